The multi-database helper can only run statements one at a time, and each call opens its own connection and commits on its own. When a caller has to run several statements against one database, such as seeding or a multi-step update, a failure halfway leaves the earlier statements applied and the database half-changed. We need a way to run a list of statements against one chosen database as a single unit: all of them take effect or none do, with the combined affected-row count returned. Existing methods and their behaviour must stay as they are.

Today `Execute` builds a fresh `SqlConnection` from the connection string it is given, opens it, runs one `ExecuteNonQuery`, and closes it. The using declaration disposes the connection. An empty `StrConnectionString` returns before `Open`, so nothing runs. Nothing in the class lets two statements share a connection, and nothing opens a transaction, so every statement commits on its own.

Callers already need more than one statement. Elsewhere in the program, lists of SQL strings are run against the payroll and document databases with a loop that calls `new DALNextDataBase().Execute(s, ...)` once per string. If the third statement in such a list fails, the first two stay committed. The caller then holds a database that matches neither the old state nor the intended one. The class header says one instance serves several databases, so the natural place for an atomic, per-database batch is here, beside `Execute`, taking the connection string the same way.

I plan to add a public method that takes an `IEnumerable<string>` of statements and the connection string. It opens one connection, begins one `SqlTransaction`, runs each statement with that transaction attached to the command, and commits only after the last statement succeeds. The return value is the sum of affected rows. Because `IEnumerable<string>` lives in `System.Collections.Generic`, that namespace has to be imported.

One alternative is to loop over `Execute` and accept partial application, which is exactly the current weakness. Another is to join all statements into one string separated by semicolons and pass it to `Execute`. Without a transaction that is still not atomic: SQL Server stops or continues depending on the error's severity, and statements before the failure stay committed. Joining also breaks statements that must start a batch, such as `create procedure`. Running each statement as its own command on a shared connection and transaction avoids both problems and fits the command-building style the file already uses.

Failure handling is the delicate part. If any `ExecuteNonQuery` throws, I roll back and rethrow the original exception with a bare `throw`, so callers see the same exception types `Execute` would raise. `SqlTransaction.Rollback` can itself throw, for example with `InvalidOperationException` when the server has already ended the transaction after a severe error. If that second exception escaped from the catch block, it would hide the real cause. So the rollback goes through a small private static helper that swallows only the rollback's own failure, with a comment saying why. The transaction is also held in a using declaration, so it is disposed before the connection, and an uncommitted transaction is rolled back on dispose even if the rollback path fails.

Error handling in this method deliberately differs from `ExecuteReaderScalerInt`, which returns 0 on any exception. A batch that silently reports zero after a rollback would look to a caller like success with no rows touched, which is the worst signal for a write operation. Rethrowing matches `Execute`, its nearest sibling.

The empty-connection-string rule mirrors `Execute`: `StrConnectionString == ""` returns 0 before anything is opened. Null or whitespace-only entries in the list are skipped instead of being sent to the server, because an empty `CommandText` makes `ExecuteNonQuery` throw, and an accidental blank line would otherwise roll back a whole valid batch. The command timeout stays at the default, the same as `Execute`, since this is the write-side counterpart of that method and not of the 240-second reader and adapter.

Row counting needs care. `ExecuteNonQuery` returns -1 for DDL and for statements run under `set nocount on`. Adding -1 would lower the total, so only positive counts are added. Take the list "create table T(x int)", "insert into T values (1),(2)". The create returns -1 and the insert returns 2, so the method returns 2, not 1. Run through the existing one-by-one loop, the same pair gives no total at all, because `Execute` returns nothing.

A second example shows the main difference. Take "delete from personal" followed by an insert that violates a constraint. Under the current loop of `Execute` calls, the delete is committed and the insert throws, leaving `personal` empty. Under the new method, the insert throws, the transaction rolls back, the delete is undone, and the same `SqlException` reaches the caller, so the table keeps its rows. With the list "select 1", "", "update T set x = x", the blank entry is skipped, the select returns -1, and the update returns the number of rows in T.

Nothing else changes behaviour. `Execute`, `ExecuteReader`, `ExecuteReaderScalerInt` and `ExecuteDataadapter` keep their bodies, signatures and timeouts, so every existing caller compiles and gets what it gets today. I will still update two comments. The class header gains a sentence about the batch method. The `Execute` summary gains a note that each call commits on its own and points to the batch method for statements that must succeed or fail together. Both comments stay true after the change.

A test should pin down four things. First, a successful batch returns the positive-only sum, for instance 2 for the create-then-insert pair. Second, a batch whose last statement fails rethrows and leaves the effects of earlier statements absent, checked afterward with `ExecuteReaderScalerInt` on a `count(*)`. Third, an empty connection string returns 0 without touching any database. Fourth, blank entries do not cause a rollback. The existing seeding helpers could later switch to the batch, but that belongs to the callers and is not part of this change.

@@ -2,11 +2,13 @@
  * Offers the same SQL helpers as DAL, but each call takes its connection string as an argument, so
  * one instance can work with several databases. Reader results own their connections and close
  * them only when the caller closes the reader. Unlike DAL, the scalar helper parses to long and
- * the adapter's select command gets a 240-second timeout.
+ * the adapter's select command gets a 240-second timeout. ExecuteBatch runs several statements
+ * against one database on a single connection inside one transaction, so they all apply or none do.
  */
 namespace BLLMelveto.DAL;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Data;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The connection is disposed on exit by the using declaration; an empty
-        /// StrConnectionString returns before Open, so nothing runs.
+        /// StrConnectionString returns before Open, so nothing runs. Each call commits on its
+        /// own; use ExecuteBatch when several statements must succeed or fail together.
         /// </summary>
         public void Execute(string sql,string StrConnectionString)
         {
@@ -29,6 +32,44 @@
             ConnectionForExecute.Open();
             SqlCommandForExecute.ExecuteNonQuery();
             ConnectionForExecute.Close();
+        }
+
+        /// <summary>
+        /// Runs every statement in sqls on one connection inside a single transaction and returns
+        /// the sum of the positive row counts they report (DDL and nocount statements report -1
+        /// and add nothing). Null or blank statements are skipped. Any failure rolls back all of
+        /// them and rethrows; an empty StrConnectionString returns 0 before Open, as in Execute.
+        /// </summary>
+        public int ExecuteBatch(IEnumerable<string> sqls, string StrConnectionString)
+        {
+            if (StrConnectionString == "") return 0;
+
+            using SqlConnection ConnectionForBatch = new SqlConnection();
+            ConnectionForBatch.ConnectionString = StrConnectionString;
+            ConnectionForBatch.Open();
+            using SqlTransaction TransactionForBatch = ConnectionForBatch.BeginTransaction();
+            int RowsAffected = 0;
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    if (string.IsNullOrWhiteSpace(sql)) continue;
+                    SqlCommand SqlCommandForBatch = new SqlCommand();
+                    SqlCommandForBatch.Connection = ConnectionForBatch;
+                    SqlCommandForBatch.Transaction = TransactionForBatch;
+                    SqlCommandForBatch.CommandText = sql;
+                    int Rows = SqlCommandForBatch.ExecuteNonQuery();
+                    if (Rows > 0) RowsAffected += Rows;
+                }
+                TransactionForBatch.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(TransactionForBatch);
+                throw;
+            }
+            ConnectionForBatch.Close();
+            return RowsAffected;
         }
 
         /// <summary>
@@ -96,5 +137,21 @@
             return SqlDataadapter;
         }
 
+        /// <summary>
+        /// Rolls back a failed batch without letting a rollback error hide the original exception,
+        /// which ExecuteBatch rethrows.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction TransactionToRollback)
+        {
+            try
+            {
+                TransactionToRollback.Rollback();
+            }
+            catch (Exception)
+            {
+                // the server may already have ended the transaction after a severe error
+            }
+        }
+
 
     }
